Every default in MiscDeductionJsonModel is stated in a constructor body, far from the member it belongs to. To learn what a member holds when a payload leaves it out, a reader has to match two lists by name, and anyone adding a member has to remember both. The constructor that takes a MiscDeduction also depends on that list through chaining. Simplify this so that each member and its default can be read and maintained together. Deserialized results, defaults, JSON shape and both constructors' behaviour must stay as they are, and the comments must remain true.

The private constructor, marked with JsonConstructor, exists so that Newtonsoft.Json can build an instance and then fill in whatever the payload carries. Its body is eleven assignments, one for each of the eleven properties declared further down: zeros for the numbers, string.Empty for Description and AccountCode, MiscDeductionType.None for Type, and false for the four exemption booleans. So the class holds the same list of members twice, once as declarations and once as defaults, and nothing but care keeps the two in step.

The weak point is what happens when the lists drift. If someone adds a string property and forgets the constructor, the code compiles and the member is null for any payload that omits it, while its neighbours come back as empty strings. The declaration gives no hint, because the rule lives elsewhere. The comment on Type already has to point back to the constructor to explain why the converter's fallback is None.

Property initializers answer this directly. Each declaration carries its own default, and the language runs the initializers before the body of any constructor that does not chain to another one in the class. That also means the public constructor no longer needs to chain to the private one. It still begins with the defaults in place and then copies from the MiscDeduction, starting with DeductionSeqNum and Amount, so the chaining would only call an empty body.

I keep the private constructor even though its body becomes empty. It is what JsonConstructor marks, and without it the remaining constructor takes a MiscDeduction. Newtonsoft.Json would then probably pick that one, find no matching member in the payload, pass null and fail on the first member read. An empty constructor looks like something to tidy away, so its comment should say what it is for and where the defaults now live.

I could write initializers only where the language default differs, which for certain means the two strings, and leave zeros and false unstated. That is shorter, but the present code spells out every value, and for a type whose job is to define a JSON shape I prefer to keep that explicitness. With all eleven stated, a reader never has to wonder whether a missing initializer is deliberate. Type keeps an explicit None for a stronger reason: I would have to check that None is the enum's zero value before relying on it silently.

Take a payload with only Amount 12.5 and Description "Uniform". Today the constructor sets all eleven defaults and the serializer then overwrites two, leaving AccountCode as an empty string, Type as None, Store as 0 and IsLocalExempt as false. With initializers the same eleven values are in place before the serializer writes the same two, so the result is identical. A payload that carries AccountCode as an explicit null still ends with null under default serializer settings, since a default only covers an absent member.

On the other path, a MiscDeduction with DeductionSeqNum 3 and Amount 25.00 gives 3 and 25.00 both before and after, because the copies run after the defaults in either arrangement. A null argument still fails at the first member read, as it does now. PayrollHistoryJsonModel builds these objects through the public constructor to fill its ten-slot array, and since the signature's parameter is unchanged, that call compiles and behaves as before.

Three comments need attention: the file header and the private constructor's summary both credit the constructor with the defaults, and the note on Type says its default is set there. A test worth having deserializes an empty object and checks all eleven values, the strings and Type above all. A second should deserialize a partial payload and check that only the supplied members differ, and a third should build from a MiscDeduction exempt from Federal and State and confirm exactly those two booleans are true.

@@ -1,8 +1,8 @@
 /*
  * Flattens a payroll miscellaneous deduction into a JSON-friendly shape. The public constructor
  * copies the scalar fields and splits the PayrollExemptions flags value into four separate
- * booleans. The private constructor gives Newtonsoft.Json defaults for members absent from a
- * payload.
+ * booleans. The property initializers hold the defaults that remain for members absent from a
+ * payload when Newtonsoft.Json deserializes through the private constructor.
  */
 using Newtonsoft.Json;
 using Zenlavo.Model.Common;
@@ -14,23 +14,12 @@
     public class MiscDeductionJsonModel
     {
         /// <summary>
-        /// Defaults used on deserialization: zero amounts and codes, empty strings,
-        /// MiscDeductionType.None and no exemptions.
+        /// Lets Newtonsoft.Json create an instance on deserialization. It is empty on purpose:
+        /// each property's initializer supplies the default for a member absent from the payload.
         /// </summary>
         [JsonConstructor]
         private MiscDeductionJsonModel()
         {
-            DeductionSeqNum = 0;
-            Amount = 0.00;
-            Description = string.Empty;
-            AccountCode = string.Empty;
-            SubAccountCode = 0;
-            Type = MiscDeductionType.None;
-            Store = 0;
-            IsFederalExempt = false;
-            IsFICAExempt = false;
-            IsStateExempt = false;
-            IsLocalExempt =false;
         }
 
         /// <summary>
@@ -38,7 +27,7 @@
         /// tests one flag: Exemptions set to Federal | State gives IsFederalExempt and
         /// IsStateExempt true, and IsFICAExempt and IsLocalExempt false.
         /// </summary>
-        public MiscDeductionJsonModel(MiscDeduction miscDeduction) : this()
+        public MiscDeductionJsonModel(MiscDeduction miscDeduction)
         {
             DeductionSeqNum = miscDeduction.DeductionSeqNum;
             Amount = miscDeduction.Amount;
@@ -55,45 +44,45 @@
         }
 
         [JsonProperty]
-        public int DeductionSeqNum { get; set; }
+        public int DeductionSeqNum { get; set; } = 0;
 
         [JsonProperty]
-        public double Amount { get; set; }
+        public double Amount { get; set; } = 0.00;
 
         [JsonProperty]
-        public string Description { get; set; }
+        public string Description { get; set; } = string.Empty;
 
         [JsonProperty]
-        public string AccountCode { get; set; }
+        public string AccountCode { get; set; } = string.Empty;
 
         [JsonProperty]
-        public short SubAccountCode { get; set; }
+        public short SubAccountCode { get; set; } = 0;
 
         /// <summary>
         /// ZenlavoEnumConverter is given MiscDeductionType.None as its fallback value, matching
-        /// the default set in the constructor.
+        /// the default set by the initializer.
         /// </summary>
         [JsonProperty]
         [JsonConverter(typeof(Converters.ZenlavoEnumConverter), MiscDeductionType.None)]
-        public MiscDeductionType Type { get; set; }
+        public MiscDeductionType Type { get; set; } = MiscDeductionType.None;
 
         [JsonProperty]
-        public int Store { get; set; }
+        public int Store { get; set; } = 0;
 
         /// <summary>
         /// The four exemption booleans are independent, so any combination, including all or none,
         /// can be represented.
         /// </summary>
         [JsonProperty]
-        public bool IsFederalExempt { get; set; }
+        public bool IsFederalExempt { get; set; } = false;
 
         [JsonProperty]
-        public bool IsFICAExempt { get; set; }
+        public bool IsFICAExempt { get; set; } = false;
 
         [JsonProperty]
-        public bool IsStateExempt { get; set; }
+        public bool IsStateExempt { get; set; } = false;
 
         [JsonProperty]
-        public bool IsLocalExempt { get; set; }
+        public bool IsLocalExempt { get; set; } = false;
     }
 }
